Supply rows on the manual reservation form are ordered only by form id and supply date. Rows that agree on both, such as several lines of one order due the same day, have no defined order among themselves. Please give such rows a fixed, readable order: by bill number, then by numeric line sequence, then by lot. It should hold when the form loads and after a save, so planners can find a row again.

Both places that order supply rows pass the same string, "SortSupplyFormId ASC,SupplyDate ASC". Nothing in that string decides between two rows with the same form id and the same date, so their relative position depends on the input order and on how that sort treats equal keys. Lines of one order often share a date, and inventory rows probably do too. The conversion result becomes the cached supply list on load, and after a save a fresh conversion is merged into that cache, where rows are appended before sorting. Tied rows therefore reach the sort in a different sequence than on load.

The obvious move is to append more field names to the sort string, but the bill number gets in the way. SupplyBillNO already carries the sequence when it is positive, so line 2 of MO001 is stored as "MO001/2". Compared as text, "MO001/10" comes before "MO001/2", and a later SupplySeqNO key never gets a say because the bill texts already differ. I need the number without its suffix as one key and the numeric sequence as the next. That calls for a computed key, so I use one shared ordering method in both places, which also stops the two orders from drifting apart.

Take two PRD_MO rows due on the same day, "MO001/10" followed by "MO001/2". Under the present lines they tie, and either may come first. Under the new lines both reduce to "MO001", the sequences 2 and 10 decide, and "MO001/2" comes first. Two STK_Inventory rows with equal dates, blank bill numbers, equal sequences and lots "B02" and "A01" also tie today; now "A01" comes first.

Form id and date stay the leading keys, so rows that differ there should keep their order, assuming the string-based sort compares text the way the default comparer does, which I still have to check. A blank bill number or lot counts as an empty string, so null and spaces do not split a group. The suffix is cut only when the sequence is positive and the text really ends with it. SupplyInterID and SupplyEntryId come last and settle rows that agree on everything else. The method refills the list it is given, so the cache stays the same list object, as with the sort it replaces. The comment on SortSupplyFormId mentions a sort string and has to be reworded.

A test should feed the same tied rows in two different input orders and expect one result, with sequence 2 ahead of 10, lots in text order and an earlier date still ahead of everything else in its form. It should also run the merge and expect the same order. One limit remains: the new keys only act on exactly equal dates, so if a row takes its date from the clock during conversion, a refreshed row can still land after an older cached one. Quantity allocation probably walks the rows in order, so tied supplies may now be consumed in this sequence as well.

@@ -172,8 +172,8 @@
                 // 补充货主类型和货主
                 supplyRow.DataEntity["OwnerTypeId"] = item.DataEntity["OwnerTypeId"];
                 supplyRow.DataEntity["OwnerId_Id"] = item.DataEntity["OwnerId_Id"];
-                // The form id is copied into the field named in the sort string at the end of the
-                // method.
+                // The form id is copied into the field that SortWillInBillRows uses as its first
+                // key.
                 supplyRow.SortSupplyFormId = supplyRow.SupplyFormID_Id;
                 // The entry sequence is appended only when the bill number is non-blank and the
                 // sequence is positive, for example "MO001" with sequence 2 becomes "MO001/2".
@@ -197,9 +197,49 @@
                 }
                 results.Add(supplyRow);
             }
-            // Rows are sorted by form id and then by date, both ascending.
-            results.Sort("SortSupplyFormId ASC,SupplyDate ASC");
+            // Rows are sorted by form id and then by date; ties follow bill, sequence and lot.
+            this.SortWillInBillRows(results);
             return results;
+        }
+
+        /// <summary>
+        /// 供给行统一排序：单据类型、日期、单号、行号、批号
+        /// </summary>
+        /// <param name="rows"></param>
+        private void SortWillInBillRows(List<BottomSubEntity> rows)
+        {
+            // The ids come last, so rows that agree on every readable key still get a fixed order.
+            var sortedRows = rows
+                .OrderBy(r => r.SortSupplyFormId)
+                .ThenBy(r => r.SupplyDate)
+                .ThenBy(r => this.GetBillNoWithoutSeq(r))
+                .ThenBy(r => r.SupplySeqNO)
+                .ThenBy(r => string.IsNullOrWhiteSpace(r.SupplyLot_Text) ? "" : r.SupplyLot_Text)
+                .ThenBy(r => r.SupplyInterID)
+                .ThenBy(r => r.SupplyEntryId)
+                .ToList();
+            // The given list is refilled, so the cache keeps the same list object.
+            rows.Clear();
+            rows.AddRange(sortedRows);
+        }
+
+        /// <summary>
+        /// 获取不带行号的供给单号，避免 "MO001/10" 排在 "MO001/2" 之前
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetBillNoWithoutSeq(BottomSubEntity row)
+        {
+            if (string.IsNullOrWhiteSpace(row.SupplyBillNO))
+            {
+                return "";
+            }
+            var suffix = "/" + row.SupplySeqNO.ToString();
+            if (row.SupplySeqNO > 0 && row.SupplyBillNO.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return row.SupplyBillNO.Substring(0, row.SupplyBillNO.Length - suffix.Length);
+            }
+            return row.SupplyBillNO;
         }
 
         /// <summary>
@@ -244,7 +284,7 @@
                 WillInBillDataCache.Add(item);
             }
             // 最后重排序
-            WillInBillDataCache.Sort("SortSupplyFormId ASC,SupplyDate ASC");
+            this.SortWillInBillRows(WillInBillDataCache);
             // 更新到缓存
             SetWillInBillDataCache(WillInBillDataCache);
 
